Several timed checks in the table tests look only at the end of a wait. The win stars, the cannon bubbles, the dialogs held back during the pigmy ambush and the floating prize are each asserted once, after one long "wait". A state that flickers on and off, or a dialog that opens mid-ambush and closes again, would still pass. These tests should confirm that each state holds throughout its stretch of game time, not just at the last instant, and a failure should report roughly when the state broke.

The file's header says timed behaviour is checked by advancing game time in small "wait" steps and asserting before and after each expected moment. In practice the steps are often large. The win-star check runs "wait 0.25" and then asserts that winStars is null. The cannon check runs "click Cannon" and "wait 1" in one call and then asserts that bubbles is null. The dialog test runs "wait 4.5" across the whole ambush. The prize test runs "wait 4.1" and then checks that the prize is gone. Each of these only samples the final frame of its interval.

That leaves real gaps. Take the dialog test, whose whole point is that nothing opens while cTable.pigmyAmbush is on. If the upcoming-prize dialog opened at 2 s and some later logic closed it again, the test would still see the expected state at 4.5 s. The prize test has a similar gap. Its name says the prize is gone after five seconds, but the only checks after it is created are at 1 s and at 5.1 s. Destroying it at 2 s would pass just as well.

I want one helper that advances time in fixed small steps and evaluates a condition after every step. If the condition fails, it should say how far into the stretch it was. The simplest shape takes the game, a duration, a Func<bool> and a short description. It runs "wait 0.05" repeatedly, Mathf.RoundToInt(seconds / 0.05) times. After each step it calls Assert.True with a message such as "prize alive failed after 2.35 s". The step is formatted with the invariant culture, so the command text is "0.05" whatever the machine's locale is. That needs System.Globalization, and Func needs System, so both imports join System.Linq.

I considered a TestGame command that waits in steps, but the commands are a small vocabulary ("open", "click", "wait") that belongs to the harness and not to this file. A local static helper beside Roots and FiredUmbrellas fits the file's existing pattern and changes nothing for other tests. A generic "wait until true" helper is not what I need either. Every gap here is a state that must keep holding, and the existing point assertions already pin the moment it changes.

In each place the total time waited stays the same, so every existing assertion still runs at the same game time. The win stars get 5 steps of 0.05 s, which still sum to 0.25 s. The existing Assert.Null and the later "wait 0.1" with Assert.NotNull stay as they are. For the cannon, the click moves into its own Run call, followed by 20 steps that must all show bubbles as null. The later "wait 0.2" and NotNull stay as they are. The durations passed in are all whole multiples of 0.05 s: 0.25, 1, 4.5 and 3.9. Rounding therefore gives exact step counts, and the float drift over 90 additions of 0.05f is far below any frame.

The dialog test needs a conditional predicate, because the upcoming-prize dialog is supposed to open once the ambush ends, and that happens before 4.5 s. The condition is "ambush off, or both dialogs absent". I also add a check that cTable.pigmyAmbush is true right after the clicks. Without it the predicate could pass vacuously if the ambush never started. The umbrella test already asserts the flag is true straight after "click karmaUseBtn" with the same table setup, so this is safe. After the wait I assert the ambush is off, which the existing NotNull on the upcoming-prize dialog already implies.

The prize test has the one timing change that needs care. Today it waits 4.1 s after the 1 s float check, which is 5.1 s in all, and then expects null. The new version steps 3.9 s while requiring prize != null. That reaches 4.9 s and confirms the prize survives to just under five seconds. Then "wait 0.2" brings it to the same 5.1 s, and the same Unity null comparison still applies. A prize destroyed at 2 s passes today but fails the new version at the step ending at 2.00 s, and the message gives 1.00 s, the time into the stretch.

Some other places I leave alone on purpose. The umbrella timing is only described as "about" some offset, and the tests pin it and the coin timings at single instants. Stepping across those windows would mean inventing boundaries the code does not state. The monkey's 40 s walk likewise has no state that must hold at every frame.

The comments need to match the stronger checks. The header gains a sentence saying that states which must hold over a stretch are checked after every 0.05 s step. The win-star comment notes that the stars stay hidden at every step before 0.25 s. The cannon and prize steps each get a short comment giving their window, and the dialog test says that neither dialog may open at any step while the ambush runs.

No check is dropped or loosened. Each existing Assert stays at the same game time, and the new per-step assertions only add failures for states that break partway through. Nothing outside the file calls these tests or the new helper, so names other code relies on are untouched.

@@ -3,8 +3,11 @@
  * commands, and checks objects found by name or through Engine.Roots. Timed behaviour is checked
  * by advancing game time in small "wait" steps and asserting before and after each expected
  * moment. Static flags such as cSlot.isSpinning, cWheel.spinOn and cTable.pigmyAmbush are set or
- * read directly.
+ * read directly. Where a state must hold over a stretch of time, it is checked after every 0.05 s
+ * step rather than only at the end.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +27,20 @@
 		{
 			// An umbrella counts as fired once its Rigidbody has gravity turned on.
 			return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Rigidbody>()).Where(b => b.name.StartsWith("Umbrella") && b.useGravity).ToArray();
+		}
+
+		static void WaitWhile(TestGame game, float seconds, Func<bool> holds, string what)
+		{
+			// Advances game time in steps of 0.05 s and checks the condition after every step, so a
+			// state that flickers mid-way fails with the time it broke at. The total time waited is
+			// the same as one "wait" of the given length; seconds should be a multiple of 0.05.
+			const float step = 0.05f;
+			int steps = Mathf.RoundToInt(seconds / step);
+			for (int i = 1; i <= steps; i++)
+			{
+				game.Run("wait " + step.ToString(CultureInfo.InvariantCulture));
+				Assert.True(holds(), what + " failed after " + (i * step).ToString("0.00", CultureInfo.InvariantCulture) + " s");
+			}
 		}
 
 		[Fact]
@@ -123,8 +140,9 @@
 			win.ShowWinLabel();
 			Assert.NotNull(TestGame.Find("winLabel"));
 			Assert.NotNull(TestGame.Find("winShine"));
-			// The stars appear between 0.25 s and 0.35 s after the label is shown.
-			game.Run("wait 0.25");
+			// The stars appear between 0.25 s and 0.35 s after the label is shown, and stay hidden
+			// at every step before 0.25 s.
+			WaitWhile(game, 0.25f, () => TestGame.Find("winStars") == null, "winStars hidden");
 			Assert.Null(TestGame.Find("winStars"));
 			game.Run("wait 0.1");
 			Assert.NotNull(TestGame.Find("winStars"));
@@ -230,8 +248,12 @@
 			game.Run("click PotionButton", "click karmaUseBtn", "click NextPrizeButton", "click PotionButton");
 			Assert.Null(TestGame.Find("upcomingPrizeDialog"));
 			Assert.Null(TestGame.Find("karmaDialog"));
-
-			game.Run("wait 4.5");
+			Assert.True(cTable.pigmyAmbush);
+
+			// While the ambush is still running, neither dialog may open at any step.
+			WaitWhile(game, 4.5f, () => !cTable.pigmyAmbush || (TestGame.Find("upcomingPrizeDialog") == null && TestGame.Find("karmaDialog") == null),
+				"no dialog during the ambush");
+			Assert.False(cTable.pigmyAmbush);
 			Assert.NotNull(TestGame.Find("upcomingPrizeDialog"));
 			Assert.Null(TestGame.Find("karmaDialog"));
 
@@ -269,7 +291,10 @@
 			Assert.Equal(-480f, leftBat.localPosition.x, 1);
 			Assert.Equal(320f, leftBat.localPosition.y);
 
-			game.Run("click Cannon", "wait 1");
+			// The bubbles stay hidden at every step of the first second after the shot and show by
+			// 1.2 s.
+			game.Run("click Cannon");
+			WaitWhile(game, 1f, () => TestGame.Find("bubbles") == null, "bubbles hidden");
 			Assert.Null(TestGame.Find("bubbles"));
 			game.Run("wait 0.2");
 			Assert.NotNull(TestGame.Find("bubbles"));
@@ -309,7 +334,9 @@
 			game.Run("wait 1");
 			// After 1 s the prize has risen 50 × prizeFloatSpeed.
 			Assert.Equal(50 * gSimulation.prizeFloatSpeed, prize.transform.position.y, 2);
-			game.Run("wait 4.1");
+			// The prize survives every step up to 4.9 s and is destroyed by 5.1 s.
+			WaitWhile(game, 3.9f, () => prize != null, "prize alive");
+			game.Run("wait 0.2");
 			// Unity's overloaded == makes a destroyed object compare equal to null.
 			Assert.True(prize == null);
 		}
